The built-in catalogue always contains the formwork area items, together with the contact deduction that serves them. Some bills price formwork inside the concrete items, and for those the separate formwork quantities charge the same work twice. Code that wants the built-in catalogue for such a bill has to strip the formwork parts out itself and know which rule and directions belong to them.

Let a caller ask for the built-in catalogue without formwork. The result should be consistent, with no leftover contact rule or contact directions. Callers that ask for nothing special must get exactly the catalogue they get today.

`Create` takes no arguments and returns one fixed catalogue. Four of its items belong to the group "formwork": the column, beam, wall and slab formwork areas, with codes 011702002, 011702006, 011702011 and 011702016. All four are measured net and name the deduction "contact". A bill that already carries formwork in its concrete prices has no use for them, yet the method offers no way to leave them out.

Filtering the items at the call site would solve only half of the problem. The catalogue also holds a rule with the code "contact" and three directions, hosted by column, beam and wall, that name this rule and carry a `Scope` of "formwork". If only the items disappear, those entries describe deductions for a group that has no members. Each caller would have to know this link, and it exists only as matching strings, so the knowledge belongs next to the data.

I give `Create` an optional parameter, `includeFormwork`, with a default of true. The store calls `QtoCatalogBuiltIn.Create()` with no argument, so that call still compiles and receives the full catalogue. The class is internal, so changing the signature instead of adding a second public entry point should only require its callers to be recompiled along with it. The existing body moves unchanged in structure into a private `CreateFull`, and `Create` filters the result when formwork is not wanted.

I considered building the lists conditionally, but the formwork items sit in the middle: the cushion item 010501001 comes before them and the door item 010801001 after them. Adding them at the end under a condition would change the order of the default catalogue, and inserting them by index would be fragile. Filtering the complete lists with `Where` and `ToList` keeps the relative order of whatever remains, and the default path never runs the filter. It also leaves the catalogue readable as a single table.

The directions need some care because wall is a host twice. One wall direction uses the rule "opening" and deducts doors, windows and holes; the other uses "contact" and deducts beams and slabs. Filtering by host would therefore lose the opening deduction, which has nothing to do with formwork. I filter on `Rule` instead, which removes the three contact directions and keeps the opening directions for wall and slab. Filtering on `Scope` would select the same three, but the opening directions do not set it, so I would have to depend on what it holds when it is left unset.

The filter now depends on the same two strings as the data, so a spelling that differs in one place would silently leave an entry behind. I put "formwork" and "contact" into the private constants `FormworkGroup` and `ContactRule`, and use them in the four items, the contact rule and the three directions as well as in the filter. The values are identical to the present literals, so the contents of the default catalogue do not change.

For example, `Create()` returns 011702002 with group "formwork" and deduction "contact", and the new code returns the same for that call. With `Create(false)`, which has no equivalent now, 011702002 is dropped because its group equals `FormworkGroup`, while 010501001 stays because its group is "cushion". The rule "opening" stays with its `MinArea` of 0.3, and the rule "contact" goes. Both variants carry the same `RuleSetId`, since the remaining items still follow the same rule set. Code that stores only this id cannot tell the variants apart, so the doc comment says that the id does not change.

A test should pin the default first: the same item codes in the same order, with both rules and all directions present. For the reduced catalogue it should check that no item has the group "formwork", that no rule or direction names "contact", and that the wall and slab opening directions survive. It is also worth calling `Create(false)` and then `Create()`, to confirm that the second result is complete, because `CreateFull` builds new lists each time.

@@ -5,17 +5,38 @@
  * leave the formwork) and the directions that say which kind deducts which.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CadQuantityTakeoffToolbox.Modeling3D
 {
     /// <summary>内置清单库（GB50854-2013 常用项）。</summary>
     internal static class QtoCatalogBuiltIn
     {
+        private const string FormworkGroup = "formwork";
+        private const string ContactRule = "contact";
+
         /// <summary>
         /// Builds a new catalogue object with new lists on every call, so a caller that edits the
-        /// returned lists does not change what later calls return.
+        /// returned lists does not change what later calls return. With
+        /// <paramref name="includeFormwork"/> false the catalogue has no formwork items, for a bill
+        /// whose concrete prices already contain the formwork. The RuleSetId is the same either way.
         /// </summary>
-        public static QtoCatalogFile Create()
+        public static QtoCatalogFile Create(bool includeFormwork = true)
+        {
+            QtoCatalogFile catalog = CreateFull();
+            if (!includeFormwork)
+            {
+                // Only formwork items use the contact rule, so the rule and its directions go with
+                // them. The opening directions stay, because the volume items need them.
+                catalog.Items = catalog.Items.Where(item => item.Group != FormworkGroup).ToList();
+                catalog.Rules = catalog.Rules.Where(rule => rule.Code != ContactRule).ToList();
+                catalog.Directions = catalog.Directions.Where(direction => direction.Rule != ContactRule).ToList();
+            }
+            return catalog;
+        }
+
+        /// <summary>Builds the whole catalogue, formwork included.</summary>
+        private static QtoCatalogFile CreateFull()
         {
             // The parts refer to each other only by string. An item's Deduction and a direction's
             // Rule both name a rule Code ("opening" or "contact"). A direction's Host names an
@@ -36,25 +57,25 @@
                     Item("010505003", "平板", "m3", "volume", null, "slab", "net", "opening"),
                     Item("010401003", "实心砖墙", "m3", "volume", null, "wall", "net", "opening"),
                     Item("010501001", "垫层", "m3", "volume", null, "cushion", "gross", null),
-                    Item("011702002", "矩形柱模板", "m2", "area", "side", "formwork", "net", "contact"),
-                    Item("011702006", "矩形梁模板", "m2", "area", "side+bottom", "formwork", "net", "contact"),
-                    Item("011702011", "直形墙模板", "m2", "area", "side", "formwork", "net", "contact"),
-                    Item("011702016", "平板模板", "m2", "area", "bottom", "formwork", "net", "contact"),
+                    Item("011702002", "矩形柱模板", "m2", "area", "side", FormworkGroup, "net", ContactRule),
+                    Item("011702006", "矩形梁模板", "m2", "area", "side+bottom", FormworkGroup, "net", ContactRule),
+                    Item("011702011", "直形墙模板", "m2", "area", "side", FormworkGroup, "net", ContactRule),
+                    Item("011702016", "平板模板", "m2", "area", "bottom", FormworkGroup, "net", ContactRule),
                     Item("010801001", "木质门", "樘", "count", null, "door", "gross", null),
                     Item("010807001", "金属窗", "樘", "count", null, "window", "gross", null),
                 },
                 Rules = new List<QtoDeductionRule>
                 {
                     new QtoDeductionRule { Code = "opening", Volume = "intersect", Measure = "maxFace", MinArea = 0.3, Note = "洞口：扣所占体积/洞口面积，单个 ≤0.3 m² 不扣" },
-                    new QtoDeductionRule { Code = "contact", Measure = "contact", Note = "构件相接：模板扣接触面" },
+                    new QtoDeductionRule { Code = ContactRule, Measure = "contact", Note = "构件相接：模板扣接触面" },
                 },
                 Directions = new List<QtoDirectionRule>
                 {
                     new QtoDirectionRule { Host = "wall", Rule = "opening", Deduct = new List<string> { "opening", "door", "window", "hole" } },
                     new QtoDirectionRule { Host = "slab", Rule = "opening", Deduct = new List<string> { "slab_opening", "opening", "hole" } },
-                    new QtoDirectionRule { Host = "column", Rule = "contact", Deduct = new List<string> { "beam", "wall", "slab" }, Scope = new List<string> { "formwork" } },
-                    new QtoDirectionRule { Host = "beam", Rule = "contact", Deduct = new List<string> { "slab" }, Scope = new List<string> { "formwork" } },
-                    new QtoDirectionRule { Host = "wall", Rule = "contact", Deduct = new List<string> { "beam", "slab" }, Scope = new List<string> { "formwork" } },
+                    new QtoDirectionRule { Host = "column", Rule = ContactRule, Deduct = new List<string> { "beam", "wall", "slab" }, Scope = new List<string> { FormworkGroup } },
+                    new QtoDirectionRule { Host = "beam", Rule = ContactRule, Deduct = new List<string> { "slab" }, Scope = new List<string> { FormworkGroup } },
+                    new QtoDirectionRule { Host = "wall", Rule = ContactRule, Deduct = new List<string> { "beam", "slab" }, Scope = new List<string> { FormworkGroup } },
                 },
             };
         }
